Answering a meeting request with or without an email confirmation is split over separate calls for accepting, accepting from an email item, and rejecting. A caller that holds the choice as a yes/no value, such as a ticked box, has to write the same branch for every kind of answer and can easily get one wrong. Let such callers state the choice as part of the answer itself, for all three kinds. Existing calls must behave as they do today, and classes that implement the appointment contract must not need any new code.

The appointment contract lets the recipient of a meeting request answer it in three ways: Accept on an appointment id, CreateAndAccept on an email item id, and Reject on an appointment id with a reason. Each also exists under a second name ending in WithEmailConfirmation. The comment on AcceptWithEmailConfirmation says it outright: each such call differs from its plain counterpart only by name.

That is awkward for a caller who learns the choice at run time. A dialog with a box for sending a confirmation ends up with a boolean, and the contract has nowhere to put it. The caller must turn the boolean into a method name, which means an if and an else with identical argument lists, repeated for each kind of answer the dialog supports.

The risk in that repetition is small but real. Both halves of each branch compile whatever way round they are written, because the signatures match. Swap them, or paste the accept branch and forget to rename one half, and the confirmation goes out when it should not, or stays home when it should go. The compiler has nothing to object to. Writing the choice once, next to the contract, removes that chance for everyone who uses it.

The obvious move is to add three more members to IAppointmentAgent. I decide against it. AppointmentAgent implements this interface and forwards each call to its InnerAgent, so any new member stops it compiling until it gets a matching forwarder. Whatever sits behind InnerAgent probably implements the same contract and would need the same treatment. That is a lot of reach for something that can be expressed entirely with calls that already exist.

Changing the existing signatures is worse. Adding a boolean to Accept and retiring AcceptWithEmailConfirmation would break every present caller and the implementing class together, for no gain in what the service can do.

So I put the choice in extension methods on IAppointmentAgent, in a static class called AppointmentInvitationExtensions, in the same file and namespace. Code that already imports the namespace to reach the interface gets them without another using line, and they work on an AppointmentAgent variable as well, since that class is an IAppointmentAgent. The one requirement is that the project builds with extension method support, which is probably the case but is worth checking against its target framework.

I keep the names Accept, CreateAndAccept and Reject rather than inventing new ones. The flag is an extra last argument, so each form reads as the familiar call with one more thing said. Overload resolution stays clear: C# looks at instance methods first, and none of the plain calls accepts the additional boolean, so only a call that passes the flag can land on an extension. A call with the old argument list still binds to the interface member.

Take an acceptance of appointment 42 where the box is ticked. Today the caller has to test the box and write AcceptWithEmailConfirmation(42, updateMode) in one half and Accept(42, updateMode) in the other. With the new form it writes Accept(42, updateMode, true), or more likely passes the box's value, and the method calls AcceptWithEmailConfirmation(42, updateMode). With the value false it calls Accept(42, updateMode) and nothing else.

Rejection carries one more argument. Reject(42, "On holiday", updateMode, false) ends in Reject(42, "On holiday", updateMode), and with true it ends in RejectWithEmailConfirmation with the same three values. I keep the reason between the id and the mode, as both existing calls have it, so nobody has to remember a second order. For an email item with id 7, CreateAndAccept(7, updateMode, true) goes to CreateAndAcceptWithEmailConfirmation(7, updateMode); the id stays an email item id throughout, and the parameter name says so.

DeclineInvitationFromEmailItem is the odd one out. It starts from an email item like CreateAndAccept, but it takes no recurrence mode and has no confirmation counterpart. A flag there would have nothing to call when true, and ignoring it silently would be a lie to the caller. Building the confirmation from other calls would be guessing at what the service does with the mail. I leave it without a flag form and say so in its comment, so the gap reads as deliberate.

I do not add checks on the arguments. The new methods make no decision beyond which call to use, and an empty reason, an unknown id or an unsuitable mode should meet whatever the service does with it now. Validating here would create a second set of rules that only flag callers run into. A null agent fails with a NullReferenceException on the first call through it, just as calling the interface on a null variable does, and exceptions from the service pass straight through because nothing catches them.

The comments need some care, because somebody reading the contract will not think to look below it. The header mentions the extension class and says it is not part of the contract. The note above the invitation calls points to it too, as do the comments on CreateAndAccept, AcceptWithEmailConfirmation and Reject. The statement that the paired calls differ only by name remains true of the contract, so I keep it and add to it.

Tests should pin down the routing, since that is all the new code does. With a fake IAppointmentAgent that records calls, each of the three methods needs a case for true and a case for false, asserting that exactly one call arrives, that it has the right name, and that id, reason and mode come through unchanged. Six small cases cover every path. I would use different values for each argument so a mix-up cannot pass unnoticed.

One more check is worth having at compile level: the two-argument Accept and the three-argument Reject should still reach the interface members directly. The language rules guarantee it, but a test that records a plain call documents the promise that nothing changes for existing callers. Beyond that there is no stored data or service message involved, because each flag form ends in a call the service already answers.

@@ -7,6 +7,9 @@
  * RecurrenceUpdateMode, so a caller working on a series must pick the mode on each of those calls.
  * Many list reads take a time window and a count, and the ByType, ByTask, ByTasks and
  * ByTaskHeading variants narrow those same reads.
+ * AppointmentInvitationExtensions, after the contract, adds forms of the accept and reject calls
+ * that take the email confirmation as a flag. They are built on the calls in the contract and are
+ * not part of it, so a class that implements the contract has nothing to add for them.
  */
 namespace ZenreTix.CRM.Services
 {
@@ -85,17 +88,23 @@
         // The recipient of a meeting request is able to try accepting or rejecting a 
         // meeting by making a changes to the status of the appointment..
 
+        // Accept, CreateAndAccept and Reject each come as a plain call and as a
+        // WithEmailConfirmation call. A caller that holds the choice as a flag can use the
+        // forms in AppointmentInvitationExtensions instead of branching between the two.
+
         void Accept(int appointmentId, RecurrenceUpdateMode updateMode);
 
         /// <summary>
         /// Takes an email item id rather than an appointment id.
-        /// CreateAndAcceptWithEmailConfirmation takes the same arguments.
+        /// CreateAndAcceptWithEmailConfirmation takes the same arguments, and
+        /// AppointmentInvitationExtensions has a form that picks one of the two by a flag.
         /// </summary>
         void CreateAndAccept(int emailItemId, RecurrenceUpdateMode updateMode);
 
         /// <summary>
         /// Takes the same arguments as Accept. In this contract, each WithEmailConfirmation call
-        /// differs from its plain counterpart only by name.
+        /// differs from its plain counterpart only by name. AppointmentInvitationExtensions puts
+        /// each such pair behind one call with a flag.
         /// </summary>
         void AcceptWithEmailConfirmation(int appointmentId, RecurrenceUpdateMode updateMode);
 
@@ -103,14 +112,17 @@
 
         /// <summary>
         /// Reject and RejectWithEmailConfirmation both take a reason string between the id and the
-        /// mode.
+        /// mode. The flag form in AppointmentInvitationExtensions keeps that order and takes the
+        /// flag last.
         /// </summary>
         void Reject(int appointmentId, string rejectReason, RecurrenceUpdateMode updateMode);
 
         void RejectWithEmailConfirmation(int appointmentId, string rejectReason, RecurrenceUpdateMode updateMode);
 
         /// <summary>
-        /// Starts from an email item and, unlike Reject, takes no RecurrenceUpdateMode.
+        /// Starts from an email item and, unlike Reject, takes no RecurrenceUpdateMode. It has no
+        /// WithEmailConfirmation counterpart, so AppointmentInvitationExtensions has no flag form
+        /// of it.
         /// </summary>
         void DeclineInvitationFromEmailItem(int emailItemId, string rejectReason);
         
@@ -365,4 +377,92 @@
         TaskListItem[] GetTaskListItems(bool includeDeleted);
         #endregion Task methods
     }
+
+    /// <summary>
+    /// Answers to a meeting request where the email confirmation is a choice made at run time.
+    /// Each method passes its arguments on unchanged to one of two IAppointmentAgent calls: the
+    /// WithEmailConfirmation call when the flag is true, the plain call when it is false.
+    /// These are extension methods rather than members of the contract, so that classes that
+    /// implement IAppointmentAgent need no new code.
+    /// </summary>
+    public static class AppointmentInvitationExtensions
+    {
+        /// <summary>
+        /// Accepts the invitation through AcceptWithEmailConfirmation or Accept, depending on
+        /// sendEmailConfirmation.
+        /// </summary>
+        /// <param name="agent">The agent that carries out the call.</param>
+        /// <param name="appointmentId">Id of the appointment to accept.</param>
+        /// <param name="updateMode">Passed on as it is, for appointments in a series.</param>
+        /// <param name="sendEmailConfirmation">
+        /// True to accept with an email confirmation, false to accept without one.
+        /// </param>
+        public static void Accept(this IAppointmentAgent agent,
+                                  int appointmentId,
+                                  RecurrenceUpdateMode updateMode,
+                                  bool sendEmailConfirmation)
+        {
+            if (sendEmailConfirmation)
+            {
+                agent.AcceptWithEmailConfirmation(appointmentId, updateMode);
+            }
+            else
+            {
+                agent.Accept(appointmentId, updateMode);
+            }
+        }
+
+        /// <summary>
+        /// Accepts an invitation that is still an email item, through
+        /// CreateAndAcceptWithEmailConfirmation or CreateAndAccept, depending on
+        /// sendEmailConfirmation.
+        /// </summary>
+        /// <param name="agent">The agent that carries out the call.</param>
+        /// <param name="emailItemId">Id of the email item, not of an appointment.</param>
+        /// <param name="updateMode">Passed on as it is, for appointments in a series.</param>
+        /// <param name="sendEmailConfirmation">
+        /// True to accept with an email confirmation, false to accept without one.
+        /// </param>
+        public static void CreateAndAccept(this IAppointmentAgent agent,
+                                           int emailItemId,
+                                           RecurrenceUpdateMode updateMode,
+                                           bool sendEmailConfirmation)
+        {
+            if (sendEmailConfirmation)
+            {
+                agent.CreateAndAcceptWithEmailConfirmation(emailItemId, updateMode);
+            }
+            else
+            {
+                agent.CreateAndAccept(emailItemId, updateMode);
+            }
+        }
+
+        /// <summary>
+        /// Rejects the invitation through RejectWithEmailConfirmation or Reject, depending on
+        /// sendEmailConfirmation.
+        /// </summary>
+        /// <param name="agent">The agent that carries out the call.</param>
+        /// <param name="appointmentId">Id of the appointment to reject.</param>
+        /// <param name="rejectReason">Passed on as it is, whether or not an email is sent.</param>
+        /// <param name="updateMode">Passed on as it is, for appointments in a series.</param>
+        /// <param name="sendEmailConfirmation">
+        /// True to reject with an email confirmation, false to reject without one.
+        /// </param>
+        public static void Reject(this IAppointmentAgent agent,
+                                  int appointmentId,
+                                  string rejectReason,
+                                  RecurrenceUpdateMode updateMode,
+                                  bool sendEmailConfirmation)
+        {
+            if (sendEmailConfirmation)
+            {
+                agent.RejectWithEmailConfirmation(appointmentId, rejectReason, updateMode);
+            }
+            else
+            {
+                agent.Reject(appointmentId, rejectReason, updateMode);
+            }
+        }
+    }
 }
